Importing a certificate and enveloped key pair onto an SKF token always uses whatever device and application names the driver's enumeration returns. With more than one token plugged in, or a token that holds several applications, the caller cannot say which device or application should receive the sign certificate, key pair and encryption certificate; the import goes to whichever comes out of the enumeration buffer. Callers should be able to name the device and the application when they know them. When they do not, the import should enumerate exactly as it does now.

The SKF import resolves SKF_EnumDev from the driver library and calls it twice. The first call, with a null buffer, returns the needed length through the out value. The second call fills a StringBuilder of that size. The whole buffer text is then passed to SKF_ConnectDev as the device name. SKF_EnumApplication follows the same size-then-fill pattern, and its buffer text goes straight to SKF_OpenApplication. The existing comments say so: the name list is not split, and the result is opened as one application name. SKF enumerations usually hand back a list of names separated by terminators, so the StringBuilder probably ends up holding only the first one. In practice the method always works on the first device and the first application.

That leaves nothing to choose. The method's parameters already name the container and the PIN. The container is opened by name and never created, so the caller is expected to know where the keys go. Device and application are the only steps in the chain that the caller cannot steer. A maintainer who needs a second token or a non-default application has no way to ask for one.

I will add two trailing optional parameters, szDevName and szAppName, to ImportTWCert. Both default to null. When one is null or empty, that step enumerates exactly as it does today. When it is given, the string goes straight to SKF_ConnectDev or SKF_OpenApplication. Trailing optional parameters mean every existing four-argument call compiles unchanged and keeps today's behaviour. The names follow the sz prefix already used for szContainerName and szPIN.

I considered parsing the enumeration into separate names and matching the caller's name against the list. That would change how the StringBuilder is marshalled and would depend on how each driver terminates its list. Both are out of scope here, and both would affect the default path. Passing a supplied name straight through keeps the default untouched. A wrong name is still handled sensibly, because SKF_ConnectDev or SKF_OpenApplication will return a nonzero code and the method returns false like any other failed step.

Inside the device section, retVal now starts at 0 and devName starts as szDevName. Only when devName is null or empty does the code resolve SKF_EnumDev and run the two enumeration calls. There the second call assigns devName from nameList, as before. The following if (retVal == 0) opens the same single block the old enumeration check opened, so the nesting and closing braces of that level stay as they are. One side effect is that SKF_EnumDev is now resolved from the library only when it is actually used. A driver that lacks that export can still be used when the device is named.

The application section gets the same treatment. appName becomes a string seeded from szAppName. The enumeration, including resolving SKF_EnumApplication, runs only when that string is empty, and it fills a separate StringBuilder whose text becomes appName. Today this section has two nested checks, one after each enumeration call. The new shape needs only one check before SKF_OpenApplication, so one closing brace near the end of the method goes away. retVal at that point is still the zero from SKF_ConnectDev whenever a name is supplied, so the check passes straight through to opening the application. The code inside, from opening the container onward, keeps its current indentation. I accept that rather than re-indenting the whole pyramid for no functional reason.

Here is an example. A call with four arguments, on a host where enumeration yields "DevA" first, connects to "DevA" and opens the first enumerated application. That is the same today and afterwards. A call with szDevName "DevB" and szAppName null cannot reach "DevB" today. With the optional parameters it skips device enumeration, calls SKF_ConnectDev with "DevB", and then enumerates applications on that device as before. If "DevB" is not present, the connect returns nonzero and rv stays false, just as a failed connect does now.

Edge cases are few. An empty string behaves like null and means "enumerate". The PIN check, the order of sign certificate, enveloped key pair and encryption certificate, and the catch that logs and returns false all stay as they are. The comments describing the size-then-fill pattern move with the enumeration code into the new branches. I reword them so they say the pattern applies only when no name is given, and I document the new parameters in the summary block.

A test should use a stub driver that records its calls. With both names null, SKF_EnumDev and SKF_EnumApplication should each be called twice, and their buffer texts should reach connect and open unchanged. With both names supplied, neither enumeration export should be resolved or called, and the given strings should reach SKF_ConnectDev and SKF_OpenApplication exactly. A nonzero return from connect with a supplied name should yield false without any import call.

@@ -50,7 +50,9 @@
         /// <summary>
         /// 不信任CA导入
         /// </summary>
-        private static bool ImportTWCert(string skfPath, string szContainerName, string szPIN, TWDataModel dataModel)
+        /// <param name="szDevName">Device to connect; when null or empty the device is taken from SKF_EnumDev as before.</param>
+        /// <param name="szAppName">Application to open; when null or empty the application is taken from SKF_EnumApplication as before.</param>
+        private static bool ImportTWCert(string skfPath, string szContainerName, string szPIN, TWDataModel dataModel, string szDevName = null, string szAppName = null)
         {
             // Stays false unless every SKF call, down to the encryption certificate import,
             // returns 0.
@@ -122,40 +124,56 @@
                 // Each SKF function is resolved by name from the library at skfPath and cast to a
                 // delegate type declared in SKFHelper.
                 NotHostingDLLHandler dllHandler = new NotHostingDLLHandler(skfPath);
-                SKFHelper.SKF_EnumDev enumDev = (SKFHelper.SKF_EnumDev)dllHandler.Invoke("SKF_EnumDev", typeof(SKFHelper.SKF_EnumDev));
-                IntPtr pszNameList = IntPtr.Zero;//此变量存储返回的字符串地址 
-                // Size-then-fill pattern: the first call with a null buffer reports the needed
-                // length through the out value, which becomes the StringBuilder capacity for the
-                // second call that fills in the names.
-                int retVal = enumDev(true, null, out pszNameList);
+                int retVal = 0;
+                // A device named by the caller is connected directly; otherwise it is enumerated.
+                string devName = szDevName;
+                if (string.IsNullOrEmpty(devName))
+                {
+                    SKFHelper.SKF_EnumDev enumDev = (SKFHelper.SKF_EnumDev)dllHandler.Invoke("SKF_EnumDev", typeof(SKFHelper.SKF_EnumDev));
+                    IntPtr pszNameList = IntPtr.Zero;//此变量存储返回的字符串地址 
+                    // Size-then-fill pattern: the first call with a null buffer reports the needed
+                    // length through the out value, which becomes the StringBuilder capacity for the
+                    // second call that fills in the names.
+                    retVal = enumDev(true, null, out pszNameList);
+                    if (retVal == 0)
+                    {
+                        StringBuilder nameList = new StringBuilder((int)pszNameList);
+                        enumDev(true, nameList, out pszNameList);
+                        // The buffer text is used directly as the device to connect; the name list is
+                        // not split here.
+                        devName = nameList.ToString();
+                    }
+                }
                 if (retVal == 0)
                 {
-                    StringBuilder nameList = new StringBuilder((int)pszNameList);
-                    enumDev(true, nameList, out pszNameList);
-                    // The buffer text is used directly as the device to connect; the name list is
-                    // not split here.
-                    string devName = nameList.ToString();
                     SKFHelper.SKF_ConnectDev connectDev = (SKFHelper.SKF_ConnectDev)dllHandler.Invoke("SKF_ConnectDev", typeof(SKFHelper.SKF_ConnectDev));
                     IntPtr phDev = IntPtr.Zero;
                     retVal = connectDev(devName, out phDev);
                     if (retVal == 0)
                     {
-                        SKFHelper.SKF_EnumApplication enumApplication = (SKFHelper.SKF_EnumApplication)dllHandler.Invoke("SKF_EnumApplication", typeof(SKFHelper.SKF_EnumApplication));
-                        IntPtr pszAppNameList = IntPtr.Zero;//此变量存储返回的字符串地址 
-                        // Same size-then-fill pattern for applications; the resulting text is
-                        // opened as one application name.
-                        retVal = enumApplication(phDev, null, out pszAppNameList);
-                        if (retVal == 0)
-                        {
-                            StringBuilder appName = new StringBuilder((int)pszAppNameList);
-                            retVal = enumApplication(phDev, appName, out pszAppNameList);
-
+                        // An application named by the caller is opened directly; otherwise the
+                        // same size-then-fill pattern enumerates the applications and the
+                        // resulting text is opened as one application name.
+                        string appName = szAppName;
+                        if (string.IsNullOrEmpty(appName))
+                        {
+                            SKFHelper.SKF_EnumApplication enumApplication = (SKFHelper.SKF_EnumApplication)dllHandler.Invoke("SKF_EnumApplication", typeof(SKFHelper.SKF_EnumApplication));
+                            IntPtr pszAppNameList = IntPtr.Zero;//此变量存储返回的字符串地址 
+                            retVal = enumApplication(phDev, null, out pszAppNameList);
                             if (retVal == 0)
                             {
-                                IntPtr phApp = IntPtr.Zero;
-
-                                SKFHelper.SKF_OpenApplication openApp = (SKFHelper.SKF_OpenApplication)dllHandler.Invoke("SKF_OpenApplication", typeof(SKFHelper.SKF_OpenApplication));
-                                retVal = openApp(phDev, appName.ToString(), out phApp);
+                                StringBuilder appNameList = new StringBuilder((int)pszAppNameList);
+                                retVal = enumApplication(phDev, appNameList, out pszAppNameList);
+                                appName = appNameList.ToString();
+                            }
+                        }
+
+                        if (retVal == 0)
+                        {
+                            IntPtr phApp = IntPtr.Zero;
+
+                            SKFHelper.SKF_OpenApplication openApp = (SKFHelper.SKF_OpenApplication)dllHandler.Invoke("SKF_OpenApplication", typeof(SKFHelper.SKF_OpenApplication));
+                            retVal = openApp(phDev, appName, out phApp);
                                 if (retVal == 0)
                                 {
                                     SKFHelper.SKF_OpenContainer openContainer = (SKFHelper.SKF_OpenContainer)dllHandler.Invoke("SKF_OpenContainer", typeof(SKFHelper.SKF_OpenContainer));
@@ -210,7 +228,6 @@
                                 }
 
 
-                            }
                         }
 
                     }
